Rows read through ViewTerBranchPricelist return the creation and modification dates with an unspecified kind, because the view's columns carry no time zone. Code that converts them, or serializes them to JSON, has to guess whether they are UTC or local, and the guess can be hours off.

Whoever sets up this mapping should be able to state once whether those two dates are UTC or local, and have every row come back marked that way. The clock values must not shift. Without that choice, the mapping behaves as it does today, and an undefined kind is rejected immediately.

The mapping binds DateCreation to fechaCreacion as smalldatetime and DateModification to fechaModificacion as datetime, and says nothing more about either. Neither SQL Server type stores an offset or a zone, so EF Core materializes both values with DateTimeKind.Unspecified. That is honest as far as the column goes, but whoever owns the database normally knows which clock wrote the values, and the model has no place to record it.

The gap shows up as soon as somebody does something with the date besides print it. Take a fechaCreacion of 2024-03-05 14:30 that was written in UTC. Under the present lines it arrives as 14:30 Unspecified. ToUniversalTime treats an unspecified value as local, so on a machine five hours behind UTC it yields 19:30. System.Text.Json writes 2024-03-05T14:30:00 with no suffix, which a browser reads as its own local time.

With the mapping told that the dates are UTC, the same row arrives as 14:30 with kind Utc. ToUniversalTime then leaves it alone, and the JSON ends in Z. If the mapping is told Local instead, the value is still 14:30 and ToUniversalTime gives 19:30 on that same machine, this time because somebody declared it and not by accident. In every case only the label changes, never the clock reading.

I want the choice to live in the configuration class, because that is where the store types of these two columns are already decided, and every query over the entity passes through it. The alternative is to call DateTime.SpecifyKind after each query, which is easy to forget and awkward inside projections. Changing the column type to datetimeoffset is no answer either: the mapping targets an existing view, and declaring a different type would not make the view supply an offset.

The choice comes in through a second constructor, and an explicit parameterless one stays beside it. One constructor with an optional argument looks shorter, but it would remove the true parameterless constructor. CYDEVEXPrincipalContext applies this configuration with no arguments, and that call would compile either way, yet EF Core's assembly scanning only picks up configuration types that really have an empty constructor. Keeping both leaves each route open. The empty one delegates with Unspecified, and for that kind no converter is attached at all, so the default model for these two properties stays exactly as it is now.

For the other two kinds, a ValueConverter from DateTime to DateTime does the work. On the way in it calls SpecifyKind, and on the way out it returns the value untouched. I use the non-generic PropertyBuilder and the HasConversion overload that takes a converter instance, so the same helper serves whether a property is DateTime or nullable DateTime. EF Core does not hand nulls to an ordinary converter, so a missing modification date remains null. The store types and column names keep their current settings, because the converter is added after them and touches neither.

The outgoing side deserves a word, since the entity is never saved but its dates can still appear in a Where clause. A comparison value goes through the same converter on its way to the database. I considered turning local values into UTC there, but an unspecified value would be ambiguous, and such a filter would start to match different rows for a reason nobody sees in the query. Passing the value through means a caller still has to supply it on the same clock as the column, as is already the case.

An enum parameter accepts any integer cast to it, so the constructor checks that the kind is defined and throws ArgumentOutOfRangeException otherwise. Without that check, a bad value would only matter once a row is read, far from the line that supplied it. Local also needs a plain warning in a comment: it means the zone of the machine running the application, which may differ from that of the database server.

There are two limits to keep in mind. EF Core caches the model per context type by default, so the kind is effectively fixed for the life of the process and is not something to vary per request. And as the header comment says, each class configures its own entity, so this choice does not reach ViewTerBranchPricelistBase. Rows read through that entity probably keep an unspecified kind, and the header should say the option is local to this class.

A test can build a model with each constructor. With the empty one, both date properties should report no value converter, with smalldatetime and datetime still in place. With Utc, running 14:30 Unspecified through each converter's read side should give the same ticks and kind Utc, and the write side should return its input unchanged. One more case should pin the exception for an undefined kind. It is also worth checking against a real database that a range filter on fechaCreacion still translates with the converter attached.

@@ -4,15 +4,42 @@
  * with the same names, lengths and date types. It then adds more columns prefixed cat_listaPrecio_
  * and ter_sucursal_. Each class configures its own entity, so changing a shared column's length or
  * type in one class does not carry over to the other.
+ * The view's two dates carry no time zone. The constructor can be told which DateTimeKind they
+ * are in, so that rows come back marked with it; that choice also applies to this class only.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
 
 public class ViewTerBranchPricelistConfiguration : IEntityTypeConfiguration<ViewTerBranchPricelist>
 {
+    private readonly DateTimeKind _dateKind;
+
+    // Leaves both dates with DateTimeKind.Unspecified, as the provider returns them. This stays a
+    // separate constructor, not an optional argument, because EF Core's assembly scanning only
+    // finds configurations that have a parameterless one.
+    public ViewTerBranchPricelistConfiguration()
+        : this(DateTimeKind.Unspecified)
+    {
+    }
+
+    // dateKind states which clock fechaCreacion and fechaModificacion were written with. Local
+    // means the time zone of the machine running the application, which may not be that of the
+    // database server. EF Core caches the model, so the kind cannot vary from query to query.
+    public ViewTerBranchPricelistConfiguration(DateTimeKind dateKind)
+    {
+        if (!Enum.IsDefined(typeof(DateTimeKind), dateKind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dateKind), dateKind, "Unknown date kind.");
+        }
+
+        _dateKind = dateKind;
+    }
+
     public void Configure(EntityTypeBuilder<ViewTerBranchPricelist> builder)
     {
         // Without HasNoKey, EF Core would choose Id as the key by convention and track rows by it.
@@ -63,10 +90,12 @@
         builder.Property(e => e.DateCreation)
             .HasColumnType("smalldatetime")
             .HasColumnName("fechaCreacion");
+        ApplyDateKind(builder.Property(e => e.DateCreation));
 
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
+        ApplyDateKind(builder.Property(e => e.DateModification));
 
         // Id is an ordinary column here, not a key, so nothing in the model requires it to be
         // unique across rows of the view.
@@ -169,4 +198,21 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // Marks the values read from a date column with the configured kind. The clock value is never
+    // shifted, and values compared with the column in a query are sent exactly as given.
+    private void ApplyDateKind(PropertyBuilder dateProperty)
+    {
+        if (_dateKind == DateTimeKind.Unspecified)
+        {
+            return;
+        }
+
+        // Copied to a local so that the expression does not capture this configuration object.
+        var kind = _dateKind;
+
+        dateProperty.HasConversion(new ValueConverter<DateTime, DateTime>(
+            value => value,
+            value => DateTime.SpecifyKind(value, kind)));
+    }
 }
